A Smooth trail always treats its key colors as a closed loop. When a theme lists red and blue with several steps, the expanded trail runs red to blue and then blends blue back to red. There is no way to describe a plain one-way gradient that starts on the first key and stops on the last.

Themes should be able to opt out of the wrap-around in the theme data, using an integer string like the existing trail settings. Themes that leave it out must expand exactly as they do today. The data file's other keys and format must not change.

Today Init reads trailColors, trailSteps and trailType for each theme. When trailSteps is above 1 and the type is Smooth, it expands the key list before storing it. For each key i it blends toward key (i + 1) % Count in trailSteps steps, with j running from 0 to below trailSteps. Each key therefore appears once, followed by the blends toward the next key. The modulo makes the last key blend back toward the first, and the comment beside the loop says so. That wrap is fine for a cyclic trail. For a theme that wants a gradient from one color to another, the second half of the list is the reverse fade, and there is no data key to turn it off.

The fix belongs inside that expansion. Expansion happens only in Init, and the stored Theme and the ThemeManager fields already hold the finished list. No new field is needed on Theme, and CopyThemeColors and the trail getters need no changes. I add a per-theme flag in the JSON named trailLoop. It follows the convention of GetTrailTypeFromDict: a string holding an integer, where "0" means off and any other integer means on. A small reader helper returns a bool and falls back to a default when the key is missing, like the int and float readers do. The default is true, so every existing theme keeps the closed loop.

I consider overloading trailType with a third value instead, since it is also an integer string. That does not work. GetTrailTypeFromDict maps every non-zero integer to Cycle, so "2" already means Cycle. A new meaning there would silently change how existing data reads. A separate key keeps the old mapping intact.

When trailLoop is off, the loop runs over Count - 1 segments instead of Count. Each segment still blends from key i to key i + 1 in trailSteps steps. After the loop the last key is appended on its own, so the gradient ends exactly on it rather than one step short. Take keys red and blue with trailSteps 3. The current lines give red, one third of the way to blue, two thirds, then blue, one third back toward red, two thirds: six colors. With "trailLoop": "0" the list is red, one third, two thirds, blue: four colors. GetTrailColorSmooth truncates p × Count. For a wrapped p of 0.5, the looped list gives index 3, which is blue. The open list gives index 2, which is two thirds of the way to blue.

The edge cases stay tame. With an empty key list, Count - 1 is -1, so the loop does not run. The append is guarded by Count > 0, so the list stays empty, as it does today, and CopyThemeColors still turns it into a single red entry. A single key with the loop off gives zero segments plus the key itself, one color. The looped version of the same key gives trailSteps identical copies, which is harmless. Themes with trailSteps of 1, or with a Cycle type, skip the expansion block entirely, so the flag has no effect on them. That is intended and worth a comment. A trailLoop value that is not an integer makes int.Parse throw, matching how the neighbouring readers treat malformed numbers.

GetTrailColorSmooth still wraps p with a modulo by 1. A trail whose progress passes 1 will therefore jump from the last color back to the first with an open gradient. That is what open means. The caller probably keeps p within one pass for such trails, but that still has to be checked where the trail is drawn.

The comment on the expansion describes only the closed case. It needs to mention the open case and its worked count so it stays true. The field comment on trailColors still holds, because the list is still the already expanded gradient.

A test should load a theme with two keys and trailSteps 3 both with and without "trailLoop": "0". It should assert six colors in the first case. In the second it should assert four colors, the last equal to the second key, with GetTrailColorSmooth(0.5f) returning the two-thirds blend. A third case should confirm that an open theme with an empty key list still ends up with the single red entry after a switch.

@@ -176,6 +176,9 @@
             float trailSpeed = GetFloatFromDict(itemDict, "trailSpeed", 1.0f);
             int trailSteps = GetIntFromDict(itemDict, "trailSteps", 1);
             TrailTypes trailType = GetTrailTypeFromDict(itemDict, "trailType", TrailTypes.Smooth);
+            // "trailLoop": "0" keeps a Smooth gradient open, so it ends on the last key instead of
+            // blending back to the first one; a missing key keeps the closed loop.
+            bool trailLoop = GetBoolFromDict(itemDict, "trailLoop", true);
 
             Color textColor = GetColorFromDict(itemDict, "textColor", "#ffffff");
             Color headerColor = GetColorFromDict(itemDict, "headerColor", "#3aabf2");
@@ -206,9 +209,12 @@
                 // Worked case: keys A and B with trailSteps 3 give step 1/3. A to B yields A, 1/3,
                 // 2/3; B wraps to A, yielding B, 1/3, 2/3; six colors in all. j stays below
                 // trailSteps, so each key appears once and the last blend leads back to the first
-                // key. An empty key list stays empty.
+                // key. With trailLoop off the wrap segment is skipped and the last key is appended
+                // alone, so the same keys give A, 1/3, 2/3, B; four colors. An empty key list
+                // stays empty either way.
                 var step = 1.0f / trailSteps;
-                for (int i = 0; i < trailColors.Count; ++i)
+                int segmentCount = trailLoop ? trailColors.Count : trailColors.Count - 1;
+                for (int i = 0; i < segmentCount; ++i)
                 {
                     var fromColor = trailColors[i];
                     var toColor = trailColors[(i + 1) % trailColors.Count];
@@ -217,6 +223,10 @@
                         var newColor = Color.Lerp(fromColor, toColor, j * step);
                         newTrailColors.Add(newColor);
                     }
+                }
+                if (!trailLoop && trailColors.Count > 0)
+                {
+                    newTrailColors.Add(trailColors[trailColors.Count - 1]);
                 }
                 trailColors = newTrailColors;
             }
@@ -364,6 +374,20 @@
     }
 
     /// <summary>
+    /// Stored as an integer string like the trail type: "0" gives false and any other integer
+    /// true; a non-number throws.
+    /// </summary>
+    bool GetBoolFromDict(IDictionary itemDict, string key, bool defaultValue)
+    {
+        string valueStr = (string)itemDict[key];
+        if (valueStr != null)
+        {
+            return int.Parse(valueStr) != 0;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Raises the event without changing any field, so listeners redraw with current values.
     /// </summary>
     public void RefreshTheme()
